Communications logged without a race or a stage are written to log_comunicacao but can never be read back. Inserir accepts such an entry and gives it an id, yet asking for the last id, or for the rows from an id onwards, with the same missing race or stage finds nothing, as if the entry had never been stored. Both readings should find those rows when called with the same ids the entry was logged with, with or without a command type. Results for an existing race and stage must stay as they are.

The write side and the read side of this class disagree about what a missing race or stage is. Params builds the @prova, @etapa and @veiculo values with PId, whereas ordinary values such as @comunicacao go through P. PId lives in the base class; judging by its name and by where it is used, it probably sends NULL when the id is not a real one. ObterUltimoID and ObterDesde build the same @prova and @etapa with plain P, so they send the raw integer.

Even the right parameter would not be enough, because both queries compare with prova_id = @prova and etapa_id = @etapa. In SQL, a comparison with = where either side is NULL is neither true nor false, and WHERE drops the row. A row with NULL in either column is therefore out of reach for both methods, whatever integer the caller passes. BLLogComunicacao hands its ids straight through to these methods, so nothing on that path compensates.

Take an entry logged for race 7 with a stage id that PId treats as missing, stored as row 41 with etapa_id NULL. Today ObterUltimoID for race 7, that same stage id and tipo -1 compares NULL with an integer, matches nothing, and MAX(id) has no value, which the method documents as 0. ObterDesde from 41 with room for ten rows comes back empty. With the new condition the parameter is NULL as well, the comparison holds, the first call gives 41 and the second returns the row. For race 7 and stage 2 both sides are ordinary numbers and the answer is what it is now.

The smallest honest repair has two halves that only work together: the comparison becomes MySQL's NULL-safe <=>, and the ids go through PId exactly as they do on insertion. With <=> alone the raw integer would still not equal NULL; with PId alone = would still reject NULL. Using the very same helper also means I need not decide here which integers count as missing. If PId passes some value through unchanged, the write stores that value and the read looks for that value, so the two stay in step either way.

I considered storing a fixed number in place of NULL, but that changes stored data, leaves existing rows unreachable and may well collide with foreign keys on those columns. Another option is an "OR prova_id IS NULL" branch, but that would mix rows without a race into the results of a real race unless it were guarded further. The <=> operator says precisely what is meant and is part of the MySQL dialect this class already targets through MySqlConnector.

The condition is currently spelled out twice, once in SELECT and once inside ObterUltimoID, and the command type test is repeated as well. Since the operator and the parameter helper now have to match, I put the whole condition in one constant, FILTRO, and its three values in one method, ParamsFiltro, which lets ObterDesde append @desde and @max. The command type test keeps its meaning: a negative tipo still accepts every type. Ordering by id, the inclusive lower bound and the clamp of maxRows to at least 0 are also kept.

One semantic point deserves to be written down in the summaries: a missing stage means the rows stored without a stage, not the rows of every stage of that race. Asking for race 7 without a stage must not return row 50 of race 7, stage 2, and <=> ensures that because 2 and NULL compare as false. A caller that relied on getting nothing for a missing id would now see rows, which is the purpose of the change.

A test against a real database should insert one row with both ids set, one with only the race and one with neither, then check that each combination finds its own row and only that one through both methods. It should repeat this with a matching and a non-matching tipo, and confirm that a stage with no rows still yields 0 and an empty list. On large tables it is also worth checking the query plan, though MySQL can probably use an index for <=> as it does for =.

@@ -13,23 +13,36 @@
     {
         #region Constants
         private const string SELECT = "SELECT id, prova_id, etapa_id, veiculo_id, tipo_comunicacao_id, tipo_comando_id, data_inicio, data_fim, " +
-            "num_telefone, comando_enviado, comando_recebido, sucesso FROM log_comunicacao WHERE prova_id = @prova AND etapa_id = @etapa";
+            "num_telefone, comando_enviado, comando_recebido, sucesso FROM log_comunicacao" + FILTRO;
+
+        private const string SELECT_ULTIMO_ID = "SELECT MAX(id) FROM log_comunicacao" + FILTRO;
+
+        // The rows of one stage, optionally (@tipo >= 0) of one command type; its values come from ParamsFiltro.
+        // prova_id and etapa_id can be NULL (communication outside a race or stage) and "=" never matches NULL,
+        // so both are compared with the NULL-safe operator.
+        private const string FILTRO = " WHERE prova_id <=> @prova AND etapa_id <=> @etapa" +
+            " AND (@tipo < 0 OR tipo_comando_id = @tipo)";
         #endregion
 
         #region Methods
-        /// <summary>The highest id of a stage's rows, optionally (tipo &gt;= 0) of one command type; 0 when none.</summary>
+        /// <summary>
+        /// The highest id of a stage's rows, optionally (tipo &gt;= 0) of one command type; 0 when none.
+        /// A missing race or stage id stands for the rows stored without one, not for all of them.
+        /// </summary>
         public static int ObterUltimoID(int provaID, int etapaID, int tipo)
         {
-            object o = Scalar("SELECT MAX(id) FROM log_comunicacao WHERE prova_id = @prova AND etapa_id = @etapa " +
-                "AND (@tipo < 0 OR tipo_comando_id = @tipo)", P("@prova", provaID), P("@etapa", etapaID), P("@tipo", tipo));
+            object o = Scalar(SELECT_ULTIMO_ID, ParamsFiltro(provaID, etapaID, tipo));
             return o == null ? 0 : Convert.ToInt32(o);
         }
 
-        /// <summary>Up to maxRows rows of a stage with id &gt;= fromID, optionally (tipo &gt;= 0) of one command type, by id.</summary>
+        /// <summary>
+        /// Up to maxRows rows of a stage with id &gt;= fromID, optionally (tipo &gt;= 0) of one command type, by id.
+        /// A missing race or stage id stands for the rows stored without one, not for all of them.
+        /// </summary>
         public static ArrayList ObterDesde(int provaID, int etapaID, int fromID, int maxRows, int tipo)
         {
-            return Query(SELECT + " AND id >= @desde AND (@tipo < 0 OR tipo_comando_id = @tipo) ORDER BY id LIMIT @max", Map,
-                P("@prova", provaID), P("@etapa", etapaID), P("@desde", fromID), P("@tipo", tipo), P("@max", Math.Max(maxRows, 0)));
+            return Query(SELECT + " AND id >= @desde ORDER BY id LIMIT @max", Map,
+                ParamsFiltro(provaID, etapaID, tipo, P("@desde", fromID), P("@max", Math.Max(maxRows, 0))));
         }
 
         /// <summary>Stores a row and returns its id.</summary>
@@ -44,6 +57,17 @@
         public static void Actualizar(ILogComunicacao l)
         {
             Update("UPDATE log_comunicacao SET data_fim = @fim, comando_recebido = @recebido, sucesso = @sucesso WHERE id = @id", Params(l));
+        }
+
+        // The values of FILTRO, followed by those the query adds. The ids go through PId as in Params,
+        // so that a missing one is looked for in the form in which it was stored.
+        private static MySqlParameter[] ParamsFiltro(int provaID, int etapaID, int tipo, params MySqlParameter[] outros)
+        {
+            MySqlParameter[] filtro = new MySqlParameter[] { PId("@prova", provaID), PId("@etapa", etapaID), P("@tipo", tipo) };
+            MySqlParameter[] todos = new MySqlParameter[filtro.Length + outros.Length];
+            filtro.CopyTo(todos, 0);
+            outros.CopyTo(todos, filtro.Length);
+            return todos;
         }
 
         private static MySqlParameter[] Params(ILogComunicacao l)
